The profile keeps a flag for each gallery image and each challenge, but nothing says how far the player has come. A menu that wants to show it has to walk the flags itself. I'd like the profile to answer directly: how many images are unlocked, how many challenges are completed, which of each comes next and what the next image asks for, plus both together as a done count, a total, a whole percentage and a short line of text. 100% must mean everything is done. Saved data and existing behaviour must stay as they are.

The profile treats the gallery and the challenges as records. The comment above the three record fields says they are kept by Reset, and the fields hold a gallery object, a challenge object and a dictionary of best scores. Both objects carry their state as arrays of bools. UnlockImage sets one element of the gallery's array, and the challenge class in its present form is nothing but an array of 55 bools with a comment on how it is indexed.

That is enough to ask whether one particular image or challenge is done, and the program uses it that way: the gallery menu tests unlocked for each index, and Flow4Gameplay sets completed for the challenge being played. It is not enough to ask how much is done. No member near these arrays returns a count, so a menu that wants to show "15 of 55" must loop over a public array and know what each flag means. Two menus that want it would hold two copies of that loop.

I want the answer to live beside the data. Each record class gets a count and a way to find the first item still open, and the profile gets the combined figures. The gallery object answers for images, the challenge object answers for challenges, and PlayerStatInfo only adds them up. That follows how the file already divides things, where the gallery and the challenges each have their own nested class and the static class reaches each through a private field.

The tempting alternative is a running counter that UnlockImage raises. I don't trust it here. The arrays are public and callers write to completed directly, so a counter would miss those writes. UnlockImage can also be called again for an image that is already unlocked, and a naive counter would count it twice. Counting the flags on each request has neither problem, and walking arrays of this size costs nothing worth worrying about in a menu.

Saving is the point that needs the most care. The comment over the saved values says PlayerSave saves every public static property that can be read and written, except Score. A new property with a setter would therefore end up in the player's profile without anyone intending it. So RecordsDone, RecordsTotal and RecordsPercent have getters only, and everything else I add is a method. I also extend that comment, because the next person to add a derived value should know why the missing setter matters.

Best scores are records too, but I leave them out of the percentage. A score has no finishing point, so any share given to it would be arbitrary, and counting played levels would measure something other than completion. The dictionary and its property stay exactly as they are, which matters because PlayerSave clears BestScores through that property. I state the exclusion in a comment at the fields and again at the count, since someone reading "records" would otherwise expect all three.

The percentage uses integer arithmetic: done times 100, divided by the total. Integer division drops the remainder, and that is the behaviour I want. Rounding to the nearest whole number would show 100 with one item still open once the total passed 200, which is the one answer a completion figure must never give. The total comes from the lengths of the two arrays and not from a new constant, so the count and the total always describe the same arrays.

Take a player with 10 of 27 images unlocked and 15 of 55 challenges completed. Today the profile can only hand over the two arrays, and the caller has to work out the rest. With the new members, GetUnlockedCount returns 10, GetCompletedCount returns 15, RecordsDone is 25 and RecordsTotal is 82. RecordsPercent is 2500 divided by 82, which gives 30, and GetRecordsText returns "Images 10/27, challenges 15/55, 30%".

Now take a player with everything done except one challenge. RecordsDone is 81, and 8100 divided by 82 gives 98, so the menu shows 98% and not a premature 100. When that last flag is set, 8200 divided by 82 is exactly 100. At the other end, a player with no flags set gets 0 for the counts and the percentage, and 0 as the index of both the next image and the next challenge.

For the next open item I return an index, with -1 when nothing is left. The index fits the arrays that callers already use, so the gallery menu could highlight that image and a challenge menu could highlight that challenge. I considered returning a level value for challenges, but then "none left" would need a value the enum may not have. The existing comment on completed already explains how an index relates to a challenge level.

GetNextUnlockText goes one step further and returns the unlock text of the next image, or an empty string when the gallery is complete, so a menu can assign the result without checking for -1. One subtlety is that the first locked image can belong to a level already behind the player, if its dream was missed. The Unlock method exists for exactly that, and calling it first closes such gaps. Whether the gallery menu does so before it draws still has to be checked, but the text is correct for the locked image either way.

Counting flags and finding the first unset flag are the same work for both records, so I write each loop once as a private static helper on PlayerStatInfo. Nested classes in C# can call private static members of the class around them, so nothing extra becomes public. The helpers take the array as an argument and use its Length, which keeps them independent of which record they serve.

Nothing that callers do today changes. UnlockImage, unlocked and completed keep their names, types and meaning, and SaveStatInfo still only calls PlayerSave.Save. Because the records are kept by Reset, the completion figures survive a new game as well, which suits a figure about the whole collection and not about the current run. The class summary gains a sentence saying that completion is worked out on request and not saved.

A test should set flags directly in both arrays and check the counts, the combined figures and the text for the 25 of 82 case. It should check that 81 of 82 gives 98 and that only a full set gives 100. It should leave a gap in the middle of each array and expect the index of that gap, then fill everything and expect -1 and an empty text. Last, it should confirm that the three new properties cannot be written, since that is what keeps them out of the saved profile.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's profile: mana, progress, unlocks, tutorials, settings, shop power-ups and the
 /// records (gallery, best scores, challenges). SaveStatInfo writes it through PlayerSave, and it is
-/// read back on first use, so the saved profile is in place before any scene reads it.
+/// read back on first use, so the saved profile is in place before any scene reads it. How complete
+/// the records are is worked out from them whenever it is asked for, and is not saved.
 /// </summary>
 public static class PlayerStatInfo
 {
@@ -30,6 +31,37 @@
 		}
 		
 		/// <summary>
+		/// How many images are unlocked, out of unlocked.Length.
+		/// </summary>
+		public int GetUnlockedCount()
+		{
+			return CountSet(unlocked);
+		}
+		
+		/// <summary>
+		/// The index of the first image that is still locked, -1 when every image is unlocked. The
+		/// images are in the order of the story, so this is the next one to reach.
+		/// </summary>
+		public int GetNextImage()
+		{
+			return FindFirstNotSet(unlocked);
+		}
+		
+		/// <summary>
+		/// What the player has to do for the next image (see GetNextImage), an empty text when every
+		/// image is unlocked.
+		/// </summary>
+		public string GetNextUnlockText()
+		{
+			int index = GetNextImage();
+			if(index < 0)
+			{
+				return string.Empty;
+			}
+			return unlockText[index];
+		}
+		
+		/// <summary>
 		/// Unlocks every image of a level the player has already reached, so the images of the
 		/// levels behind the player are there even if they were missed.
 		/// </summary>
@@ -51,6 +83,23 @@
 		/// Indexed by challenge level - 201, one entry for each of CHALLENGE_1 to CHALLENGE_55.
 		/// </summary>
 		public bool[] completed = new bool[55];
+		
+		/// <summary>
+		/// How many challenges are completed, out of completed.Length.
+		/// </summary>
+		public int GetCompletedCount()
+		{
+			return CountSet(completed);
+		}
+		
+		/// <summary>
+		/// The index in completed of the first challenge that is still to be completed, -1 when every
+		/// challenge is completed.
+		/// </summary>
+		public int GetNextChallenge()
+		{
+			return FindFirstNotSet(completed);
+		}
 	}
 	
 	public class PowerUpInfoData
@@ -64,6 +113,8 @@
 	public const string LEADERBOARD_ENDLESS = "endless";
 	
 	// Records: kept by Reset, so the game's end can unlock its images just before it resets the game.
+	// RecordsDone, RecordsTotal and RecordsPercent cover the gallery and the challenges; best scores
+	// have no end to reach, so they do not count there.
 	private static GalleryInfoData _galleryInfo = new GalleryInfoData();
 	private static ChallengeLevelInfoData _challengeLevelInfo = new ChallengeLevelInfoData();
 	private static Dictionary<Utils.LEVEL, int> _bestScores = new Dictionary<Utils.LEVEL, int>();
@@ -111,6 +162,7 @@
 	public static bool IsDemo { get { return true; } }
 	
 	// Saved values. PlayerSave saves every public static property that can be read and written, but Score.
+	// A value worked out from others, such as RecordsPercent, must have no setter, so it is not saved.
 	public static int Mana { get; set; }
 	public static Utils.LEVEL CurrentLevel { get { return _currentLevel; } set { _currentLevel = value; } }
 	public static int DisActiveSlot { get; set; }
@@ -162,6 +214,32 @@
 	
 	public static Dictionary<Utils.LEVEL, int> BestScores { get { return _bestScores; } }
 	
+	/// <summary>
+	/// How many images are unlocked and challenges completed, taken together. Best scores are left
+	/// out, as a score is never finished.
+	/// </summary>
+	public static int RecordsDone
+	{
+		get { return _galleryInfo.GetUnlockedCount() + _challengeLevelInfo.GetCompletedCount(); }
+	}
+	
+	/// <summary>
+	/// How many images and challenges there are, taken together.
+	/// </summary>
+	public static int RecordsTotal
+	{
+		get { return _galleryInfo.unlocked.Length + _challengeLevelInfo.completed.Length; }
+	}
+	
+	/// <summary>
+	/// RecordsDone as a percentage of RecordsTotal, rounded down, so it is 100 only when every image
+	/// is unlocked and every challenge completed.
+	/// </summary>
+	public static int RecordsPercent
+	{
+		get { return RecordsDone * 100 / RecordsTotal; }
+	}
+	
 	public static void SetGameCenterNapScore(int score)
 	{
 		GameCenter.ReportScore(score, LEADERBOARD_NAP);
@@ -185,6 +263,48 @@
 	public static void UnlockImage(int index)
 	{
 		_galleryInfo.unlocked[index] = true;
+	}
+	
+	/// <summary>
+	/// How complete the gallery and the challenges are, as one line for a menu, such as
+	/// "Images 10/27, challenges 15/55, 30%".
+	/// </summary>
+	public static string GetRecordsText()
+	{
+		string images = "Images " + _galleryInfo.GetUnlockedCount() + "/" + _galleryInfo.unlocked.Length;
+		string challenges = "challenges " + _challengeLevelInfo.GetCompletedCount() + "/" + _challengeLevelInfo.completed.Length;
+		return images + ", " + challenges + ", " + RecordsPercent + "%";
+	}
+	
+	/// <summary>
+	/// How many of the flags are true.
+	/// </summary>
+	private static int CountSet(bool[] flags)
+	{
+		int count = 0;
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(flags[i])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// The index of the first flag that is false, -1 when all are true.
+	/// </summary>
+	private static int FindFirstNotSet(bool[] flags)
+	{
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(!flags[i])
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public static void SaveStatInfo()
